The saved certification progress can only be inspected one hard-named flag at a time. Code that holds a certification's number, or that wants to show how many are done, has to spell out all the flags and repeat the position order that the save format already fixes. Make it possible to ask whether the certification at a given position is completed, to get the total completed, and to know how many positions there are. A position outside the valid range should fail clearly, not read as "not completed". The saved format, key and version must stay as they are.

The stored data is a run of booleans with no count, tag or header, and the header comment says that flags 0 through 14 must keep the same order in Read and Write. So a flag's position is its whole identity on disk. In memory that identity survives only as the digit at the end of a field name such as certCompleted14. Nothing here takes a number and gives back the matching flag, and the quantity fifteen is not available as a value.

That hurts whoever has an index rather than a field name, probably a certification list or a progress display. Such code has to write its own fifteen-way branch, and a "completed so far" figure needs fifteen separate tests. Each copy repeats an ordering this type is responsible for, and a slip in one copy would show the wrong certification as done without any error. I want the mapping kept once, beside the reader and writer that define it.

I considered turning the fields into an array, which would make indexing free. That changes the serialized struct, which other code probably uses by field name, and it reaches beyond this type. I also considered rewriting Read and Write as loops over an indexed accessor. That would need a setter as well and would touch the lines that define the save format, for no gain to callers. Adding read-only queries on top of the existing fields is the smaller step, and the reading and writing statements stay exactly as they are.

The shape I settle on is a public constant kCertCount with the value 15, a static IsCompleted that takes the data and a position, and a static CountCompleted that loops from 0 to kCertCount and asks IsCompleted each time. Static fits because neither query depends on a reader/writer instance. Passing the struct by value is fine, since it appears to be just a handful of flags and neither method modifies it. Because the count goes through the lookup, there is still only one place where numbers meet field names.

Take data where only certCompleted0 and certCompleted14 are true. Today a caller holding the number 14 has no call to make and must branch its way to the certCompleted14 field itself; the total of two has to be added up by hand. With the new queries, IsCompleted(data, 14) returns true, IsCompleted(data, 13) returns false and CountCompleted(data) returns 2. For a zeroed value every position gives false and the count is 0.

The edge that matters is a bad position. Returning false for -1 or 15 would look like an unfinished certification and hide an off-by-one, which is easy to make when people number certifications from one. I throw ArgumentOutOfRangeException naming the argument instead, so IsCompleted(data, 15) fails at the call. That exception needs the System import. CountCompleted never reaches this path as long as kCertCount agrees with the switch; a constant that is too large would throw on the first count, while one that is too small would quietly undercount.

That last point means there is now a third thing to keep in step with the format. The comment inside Read warns only about matching Write, so it should also say that the lookup has to follow any reordering. The header comment gets the same kind of addition, saying that the queries use the stream positions but do not touch the stream. The constant carries a note that the count is not stored, so nobody takes it for a new field in the save. DataKey and Version keep returning the same constants, so existing saves are unaffected.

A test should set each flag alone and check that only its own position answers true and that the count is 1, because that catches any crossed pair in the switch. It should also cover the all-clear and all-set cases, giving 0 and 15, and check that -1 and kCertCount both throw. A write followed by a read, with the lookup compared at every position, would check that Read and Write agree on the order, though not that the mapping matches it. I still have to check that the flag fields are plain bool; since they are assigned straight from ReadBool, they probably are.

@@ -3,14 +3,20 @@
  * 1. The interface Read creates a default SerializedCompletedCertificationsV1, fills it through
  * the ref overload and returns it as ISaveLoadSerializedData. Write casts that value back and
  * emits the same flags. The stream holds only the flags, with no count, tag or header, so Read and
- * Write must keep flags 0 through 14 in the same order.
+ * Write must keep flags 0 through 14 in the same order. IsCompleted looks flags up by those same
+ * positions and CountCompleted totals them; neither touches the stream.
  */
+using System;
+
 namespace SELRENEX.Unity.Game
 {
     public struct CompletedCertsDataReaderWriterV1 : ISaveLoadDataReaderWriter
     {
         public const string kDataKey = "CompletedCertificationsData";
         public const uint kVersion = 1;
+        // Number of flags in version 1. It is not stored in the stream, so it must match the flags
+        // that Read and Write handle.
+        public const int kCertCount = 15;
 
         public string DataKey { get => kDataKey; }
         public uint Version { get => kVersion; }
@@ -29,6 +35,7 @@
         {
             // Flags are read by position alone. Inserting, removing or reordering a line here
             // without the same change in Write shifts every later flag by one entry.
+            // IsCompleted maps the same positions to fields and has to follow any such change.
             outData.certCompleted0 = reader.ReadBool();
             outData.certCompleted1 = reader.ReadBool();
             outData.certCompleted2 = reader.ReadBool();
@@ -67,5 +74,44 @@
             writer.Write(data.certCompleted13);
             writer.Write(data.certCompleted14);
         }
+
+        // Looks up one flag by its position in the stream, 0 through kCertCount - 1.
+        public static bool IsCompleted(SerializedCompletedCertificationsV1 data, int certIndex)
+        {
+            switch (certIndex)
+            {
+                case 0: return data.certCompleted0;
+                case 1: return data.certCompleted1;
+                case 2: return data.certCompleted2;
+                case 3: return data.certCompleted3;
+                case 4: return data.certCompleted4;
+                case 5: return data.certCompleted5;
+                case 6: return data.certCompleted6;
+                case 7: return data.certCompleted7;
+                case 8: return data.certCompleted8;
+                case 9: return data.certCompleted9;
+                case 10: return data.certCompleted10;
+                case 11: return data.certCompleted11;
+                case 12: return data.certCompleted12;
+                case 13: return data.certCompleted13;
+                case 14: return data.certCompleted14;
+                default: throw new ArgumentOutOfRangeException(nameof(certIndex));
+            }
+        }
+
+        // Returns how many of the kCertCount flags are set.
+        public static int CountCompleted(SerializedCompletedCertificationsV1 data)
+        {
+            int count = 0;
+            for (int i = 0; i < kCertCount; i++)
+            {
+                if (IsCompleted(data, i))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
